Today a single bullet damages every enemy it overlaps in an update, so a bullet that passes through a tight group hurts all of them at once. For ordinary single-target shots that is too strong, and there is no way to change it. The collision component should offer a setting that caps how many enemies one bullet can damage in one update. It can be given when the component is created or changed later. Zero should mean no cap, and that stays the default so current games behave exactly as they do now.

The bullet-versus-enemy pass walks every bullet in `BulletManager.bulletList`. For each one it walks every enemy in `EnemyManager.enemyList` and calls `Utility.CollideTwo` on the pair. When they collide it subtracts the bullet's `AttackDamageCurrent` from the enemy's `HealthCurrent` and writes the enemy back into its node. The inner loop then goes on to the next `j`. Nothing stops a bullet after its first hit, so a bullet overlapping several enemies damages every one of them in the same update. That splash-like behaviour is built into the loop, and a game that wants single-target bullets has no way to ask for it.

The cap belongs with the part that decides hits, because that is where the rule is applied. I add a private `maxHitsPerBullet` field next to `z`, documented the same way. It is exposed through a public `MaxHitsPerBullet` property so a game can change it at runtime, for example when a tower upgrade switches to piercing rounds. I also add a second constructor that takes the limit and chains to the existing one with `: this(game)`. The one-argument constructor stays as it is, and the field starts at 0, so every existing construction keeps today's behaviour.

Inside the loop I keep a local `hits` counter per bullet. It is declared right after the bullet is fetched, so it resets for each bullet. I increment it only inside the branch where `CollideTwo` returned true, after the enemy has been written back. Right after that I break out of the enemy loop if the cap is positive and `hits` has reached it. Putting the check there, and not at the top of the `j` loop, means no extra `ElementAt` walk or collision test is spent on enemies that could not be damaged anyway. It also leaves the existing order untouched: enemies are still tested in list order, so the "first" enemies to be hit are simply the earliest ones in `enemyList`.

I considered removing the bullet from `bulletList` after its hits instead. But the header says plainly that nothing is removed from either list here. Bullet lifetime probably belongs to `BulletManager`, and removing inside this loop would also disturb the `i` indexing. A per-pass cap gives the gameplay control without taking over list ownership.

An example: one bullet with damage 4 overlaps three enemies, each at 10 health, in list order A, B, C. Today all three drop to 6 in that update. With `MaxHitsPerBullet` set to 1, A drops to 6 and the loop breaks, so B and C stay at 10. With the cap at 2, A and B drop to 6 and C stays at 10. With the cap at 5, which is more than the number of overlapping enemies, all three drop to 6, the same as no cap.

The cap counts hits within one update, not over the bullet's whole life. Since the bullet stays in the list, it will probably overlap A again next frame and hit it again, just as it does today. I state this in the field's doc comment and the header so nobody mistakes it for a lifetime pierce count. Zero and negative values both mean unlimited, because the check requires `maxHitsPerBullet > 0`. A stray negative setting therefore cannot make bullets harmless. The existing comment about `j` moving on to the next enemy remains true for the hits that are applied, so it stays.

Nothing else needs to change. `CollideEnemy`, the tower loop and `Update` are untouched, and the public surface only grows, by one property and one constructor. The header comment gains a sentence explaining that a bullet damages every enemy it overlaps unless capped, because the component now has a knob that readers should find there.

A test should pin down three cases. First, with the default, a bullet overlapping three enemies damages all three. Second, with a cap of 1, only the first overlapping enemy in list order loses health and the others keep theirs. Third, a cap of 0 or a negative cap behaves like the default. A fourth check could confirm that the counter resets per bullet: two bullets with a cap of 1 over the same two enemies still each damage the first enemy.

@@ -1,7 +1,9 @@
 /*
  * Applies bullet damage to enemies each Update by testing every bullet in BulletManager's static
  * list against every enemy in EnemyManager's static list. A hit only lowers the enemy's health by
- * the bullet's damage; nothing is removed from either list here.
+ * the bullet's damage; nothing is removed from either list here. By default a bullet damages every
+ * enemy it overlaps; MaxHitsPerBullet can cap how many enemies one bullet damages in a single
+ * Update. The cap applies per Update, not over the bullet's lifetime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,11 @@
         /// Depth given to every point passed to CollideTwo.
         /// </summary>
         float z = 0;
+        /// <summary>
+        /// Most enemies a single bullet may damage in one Update, taken in enemy list order.
+        /// Zero or less means no limit.
+        /// </summary>
+        int maxHitsPerBullet = 0;
 
         public CollisionManager(Game game)
             : base(game)
@@ -32,6 +39,21 @@
             center2 = new Vector3();
             furthestPoint2 = new Vector3();
 
+        }
+
+        public CollisionManager(Game game, int maxHitsPerBullet)
+            : this(game)
+        {
+            this.maxHitsPerBullet = maxHitsPerBullet;
+        }
+
+        /// <summary>
+        /// Most enemies a single bullet may damage in one Update. Zero or less means no limit.
+        /// </summary>
+        public int MaxHitsPerBullet
+        {
+            get { return maxHitsPerBullet; }
+            set { maxHitsPerBullet = value; }
         }
 
         public override void Initialize()
@@ -66,6 +88,8 @@
                 {
                     Bullet bullet = new Bullet();
                     bullet = BulletManager.bulletList.ElementAt(i);
+                    // Enemies this bullet has damaged so far in this Update.
+                    int hits = 0;
                     for (int j = 0; j < EnemyManager.enemyList.Count; j++)
                     {
                         Enemy enemy = new Enemy();
@@ -82,6 +106,12 @@
                             enemy = CollideEnemy(enemy, bullet);
 
                             enemyNode.Value = enemy;
+
+                            // Once the bullet has used up its hits, the remaining enemies are
+                            // not tested against it in this Update.
+                            hits++;
+                            if (maxHitsPerBullet > 0 && hits >= maxHitsPerBullet)
+                                break;
                         }
                     }
                 }
